The oil coupon tests leave gaps a wrong calculation could slip through. With two coupons on one fill, only a capped amount is ever checked, so returning the order total every time would pass. No paid sale with two coupons is covered, and the check that a coupon is used up after a sale also passes if its row has vanished. We want two-coupon fills covered below, at and above the order total, plus a fill with an oil line carried through to payment with both coupons ending empty. Existing checks must stay.

I start from what the two present facts can actually tell apart. The first issues one coupon with Quota 5, expects a deduction of 5 and then reads the coupon's Quota after the sale. The second issues two coupons of 50 each against an order of 80 and expects a CouponAmount of 80. Both are sensible, but each has only one set of numbers, and those numbers happen to be kind to several wrong implementations.

The two-coupon fact is the weaker one. Its quotas add up to 100 and the order is 80, so the only answer it ever asks for is the order total. A calculation that ignored the quotas and handed back TotalMoney would satisfy it completely. The cap is tested, but the sum beneath the cap is not, and a cap only means something once the uncapped amount is known to be right.

Concretely, with the present values of 50 and 50, the correct result and the result of simply returning the total are both 80. With 30 and 20 on the same order the correct result is 50, while the lazy one is still 80. That single extra row separates the two. I also want 50 and 30, which come to exactly 80, because the boundary is where a comparison written the wrong way round, or a cap that shaves something off, would show itself.

The natural shape for this is a theory over the existing two-coupon case, with the two quotas and the expected amount as parameters. The 50, 50, 80 row stays, so the check that exists today is still there with the same values. Attribute arguments cannot be decimals in C#, so the parameters are ints, and the expected value is cast to decimal where it is compared. The assertion itself keeps comparing decimals.

The second gap is the fill that has an oil line. With two coupons, the present fact sends an order and coupons but no Details, and it stops at the calculation. A station normally sells a line from a gun, and the deduction probably has to be related to that line, so I expect a different path to be involved there. Nothing here takes two coupons along it, or pays for the result.

So I add a fact with the 95# oil line, two coupons and a paid sale. I choose quotas of 5 and 3. Different values matter: the correct sum is 8, counting the first coupon twice gives 10, counting the second twice gives 6, and forgetting one gives 5 or 3. With equal quotas the first two of those mistakes would be invisible.

There is another reason for the 3. The coupon definition in the seed has a DiscountValue of 5, the same number as the Quota on the issued coupon. In the one-coupon fact, a deduction of 5 could therefore come from either column. With the same definition and issued quotas of 5 and 3, reading the definition's value for each coupon would give 10, so the expected 8 ties the amount to what the member really holds. I leave the definition's values alone, because the existing fact rests on them.

For the sale I repeat the shape of the body that the one-coupon sale already uses: 8 on the order and on the detail line, each coupon carrying its own 5 or 3, and the remaining 72 in cash, so that 8 plus 72 meets the 80. The definition also sets WithUseAmount to 50; the order of 80 is above that, and stays above it even after both deductions, so that condition should not interfere whichever way it is evaluated. Two oil coupons also need IsAllowUseManyOilConpon on the consume config, as the lineless case already sets it.

The check after the sale needs some care. Today it reads the Quota with ExecuteScalar of decimal and compares it to zero. Dapper turns an absent result into the default of the type, and for decimal that is zero as well. If the sale removed the row, or the id were mistyped, the check would pass without having looked at any coupon. For a row holding 0 it gives 0, and for no row at all it also gives 0.

I put that read into one small helper, QuotaLeft, which queries by id and demands exactly one row through Assert.Single. A row holding 0 still yields 0 and passes; no row now fails. I use Query rather than a newer single-row method of Dapper, since I would have to check which version the project references, while Query is in all of them. Both sale facts then go through this read, the existing one included, and the new fact checks each coupon separately so that one being used up cannot hide the other being left untouched.

The new fact needs the same station as the first: the server-level oil, the shop's oil and gun, the member and the coupon definition. Copying that SQL would leave two long column lists to keep in step. I prefer to let the existing seeding become a helper, OpenStation, and to have a second helper, Issue, hand out one coupon by id, code and quota. The values seeded for the first fact stay as they are, with its coupon still issued at 5 and valid for the day of the run.

The lineless theory does not use OpenStation. It deliberately seeds no server-level oil, and its own definition leaves columns such as WithUseAmount unset, so moving it onto the full station would alter what it exercises. It does use Issue for its two coupons, which means their rows now also carry explicit zeros in columns like SendTime and OutDate. The one-coupon fact already issues its coupon that way and finds it usable, so I expect no difference, though running the theory has to confirm it.

Isolation stays as it is. Each case calls Clean before seeding and again in finally, and the new ones reuse the two coupon ids already in play, so nothing new is left for Clean to learn. The theory's rows run one after another within the class, each starting from a cleaned company. The comments that speak of two facts do have to change, because they would otherwise misdescribe the class.

One thing I leave out on purpose is what remains on a coupon when the cap bites and the sale is paid. With 50 and 50 on 80 there are 20 left over, and whether that stays on one coupon, and on which, is a rule these tests do not state. Pinning it by guesswork would fix behaviour that nobody has decided here. The paid fact therefore uses quotas that are consumed in full, where zero is the only sensible remainder.

@@ -3,8 +3,9 @@
  * NakemanageDbContext database, and the company's class, the shop's oil, a gun, a coupon
  * definition and one or two issued coupons in the business database. The first fact takes one
  * coupon through listing, amount calculation and a paid sale, then checks that the issued coupon's
- * remaining Quota is zero. The second fact checks that two coupons whose quotas together exceed
- * the order total are capped at that total. Both facts run Clean before seeding and again in
+ * remaining Quota is zero. The second fact takes two coupons through calculation and a paid sale.
+ * The theory checks that two coupons on a fill without lines take off the sum of their quotas, up
+ * to the order total. Every case runs Clean before seeding and again in
  * finally. Clean also removes the company's cached coupon list, so a list cached by an earlier run
  * is not reused.
  */
@@ -21,13 +22,14 @@
     /// <summary>
     /// The oil station: the oil coupon a member holds (category 6, listed by
     /// GetMemOilsConpon) is taken off the fill by CalculateOilsConponAmount and used by OilsConsume.
-    /// Two such coupons on a fill without lines take off no more than the fill.
+    /// Two such coupons take off the sum of what they hold, and on a fill without lines no more
+    /// than the fill.
     /// </summary>
     public class OilCouponApiTests
     {
         /// <summary>
-        /// Both facts use this id and the same fixed coupon ids, so each depends on Clean having
-        /// removed the other's rows first.
+        /// Every case uses this id and the same fixed coupon ids, so each depends on Clean having
+        /// removed the others' rows first.
         /// </summary>
         private const int CompId = 987317;
         private const string Shop = "api-shop-987317";
@@ -45,31 +47,55 @@
             LuckCache.CacheInstance.Remove("api" + CompId + ":ConponInfo:All");
         }
 
-        [Fact]
-        public void A_members_oil_coupon_is_listed_and_taken_off_the_fill()
-        {
-            var context = CountCardDeductApiTests.Company(CompId, Shop);
-            Clean();
-            // A yyyyMMdd number for the day of the run, used as both StartTime and EndTime of the
-            // issued coupon, whatever day the test runs on.
-            var today = long.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        /// <summary>
+        /// Seeds what a fill with a line needs: the oil at server and shop level, its gun, the
+        /// member and the coupon definition. It issues no coupon.
+        /// </summary>
+        private static void OpenStation()
+        {
             using (var conn = new MySqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NakemanageDbContext"].ConnectionString))
                 conn.Execute("INSERT INTO sys_oils_class (Id, ClassName, IsDelete) VALUES ('987317', '汽油', 0); INSERT INTO sys_oils_goods (Id, OilsName, ClassID, IsDelete) VALUES ('987392', '95#', '987317', 0)");
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
                 CountCardDeductApiTests.Member(conn, CompId, "oc-mem", "17301");
-                // Worked numbers: the issued coupon row carries Quota 5 and the fill below is 10
-                // litres at a unit price of 8, a total of 80, so the expected deduction is 5.
+                // The shop sells the oil at a unit price of 8. The Quota of 100 belongs to the
+                // coupon definition; what the member holds is the quota passed to Issue.
                 conn.Execute(@"INSERT INTO tbl_oils_class (Id, ClassID, LimitLevelWay, CompID) VALUES ('oc-cc', '987317', 1, @CompId);
                     INSERT INTO tbl_oils_goods (Id, ShopID, OilGoodID, ClassID, UnitPrice, Unit, PurchasePrice, State, CompID) VALUES ('oc-og', @Shop, '987392', '987317', 8, '升', 6, 1, @CompId);
                     INSERT INTO tbl_oils_gun (Id, OilsGunNumber, OilGoodID, State, ShopID, CompID) VALUES ('oc-gun', '5号枪', '987392', 1, @Shop, @CompId);
                     INSERT INTO tbl_conpon (Id, Title, Category, Quota, UseType, WithUseAmount, DiscountWay, DiscountValue, DiscountStartValue, DiscountEndValue, ValidType, ValidStartTime, ValidEndTime, ValidDays,
                         ReceiveMode, ReceiveCost, IsLimitReceiveTotal, LimitReceiveTotal, IsLimitUse, LimitUseDays, LimitUseCount, IsLimitReceive, LimitReceiveDays, LimitReceiveCount, LimitGoodsWay,
                         LimitShopWay, LimitDateTimeWay, LimitMemLevelWay, IsAllowManyTimesUse, IsAllowWechatShow, SendCount, UsedCount, IsNeedUpdate, IsTransfer, ExchangeType, BillType, IsDelete, CreateTime, CompID, ShopID)
-                        VALUES ('987317001', '油券', 6, 100, 1, 50, 1, 5, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 0, 1, 0, 0, 100, 0, 0, 0, 0, 0, 0, 0, @CompId, @Shop);
-                    INSERT INTO tbl_conpon_send_log (Id, ConponCode, ConponID, Category, MemID, State, StartTime, EndTime, SendTime, UseTime, ShopID, GetConpunWay, IsCardTicket, Quota, OriginalQuota, IsTransferred, CreateTime, CompID, OutDate)
-                        VALUES ('987317002', 'OC9873170', '987317001', 6, 'oc-mem', 0, @today, @today, 0, 0, @Shop, 0, 0, 5, 5, 0, 0, @CompId, 0);", new { CompId, Shop, today });
-            }
+                        VALUES ('987317001', '油券', 6, 100, 1, 50, 1, 5, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 0, 1, 0, 0, 100, 0, 0, 0, 0, 0, 0, 0, @CompId, @Shop);", new { CompId, Shop });
+            }
+        }
+
+        private static void Issue(string id, string code, decimal quota)
+        {
+            // A yyyyMMdd number for the day of the run, used as both StartTime and EndTime of the
+            // issued coupon, whatever day the test runs on.
+            var today = long.Parse(DateTime.Now.ToString("yyyyMMdd"));
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute(@"INSERT INTO tbl_conpon_send_log (Id, ConponCode, ConponID, Category, MemID, State, StartTime, EndTime, SendTime, UseTime, ShopID, GetConpunWay, IsCardTicket, Quota, OriginalQuota, IsTransferred, CreateTime, CompID, OutDate)
+                        VALUES (@id, @code, '987317001', 6, 'oc-mem', 0, @today, @today, 0, 0, @Shop, 0, 0, @quota, @quota, 0, 0, @CompId, 0)", new { id, code, quota, CompId, Shop, today });
+        }
+
+        private static decimal QuotaLeft(string id)
+        {
+            // ExecuteScalar would read a missing row as 0, so exactly one row is asked for.
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return Assert.Single(conn.Query<decimal>("SELECT Quota FROM tbl_conpon_send_log WHERE Id=@id", new { id }));
+        }
+
+        [Fact]
+        public void A_members_oil_coupon_is_listed_and_taken_off_the_fill()
+        {
+            var context = CountCardDeductApiTests.Company(CompId, Shop);
+            Clean();
+            OpenStation();
+            // Worked numbers: the issued coupon carries Quota 5 and the fill below is 10 litres at
+            // a unit price of 8, a total of 80, so the expected deduction is 5.
+            Issue("987317002", "OC9873170", 5);
             try
             {
                 // Assert.Single fails if the issued category-6 coupon is missing or listed twice;
@@ -101,8 +127,7 @@
                 Assert.True(sold.status == 1, sold.code + " " + sold.msg);
                 // A Quota of 0 after the sale means the coupon's full 5 was used up by
                 // OilsConsume.
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    Assert.Equal(0m, conn.ExecuteScalar<decimal>("SELECT Quota FROM tbl_conpon_send_log WHERE Id='987317002'"));
+                Assert.Equal(0m, QuotaLeft("987317002"));
             }
             finally
             {
@@ -111,27 +136,72 @@
         }
 
         [Fact]
-        public void Two_oil_coupons_on_a_fill_without_lines_take_off_no_more_than_the_fill()
+        public void Two_oil_coupons_on_a_fill_with_a_line_are_both_taken_off_and_used_up()
         {
             var context = CountCardDeductApiTests.Company(CompId, Shop);
             Clean();
-            // Same day-based validity as in the first fact; this fact seeds no server-level oil
-            // rows and sends no detail lines.
-            var today = long.Parse(DateTime.Now.ToString("yyyyMMdd"));
+            OpenStation();
+            Issue("987317002", "OC9873170", 5);
+            Issue("987317003", "OC9873171", 3);
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute("UPDATE sys_consume_config SET IsAllowUseManyOilConpon=1 WHERE CompID=@CompId", new { CompId });
+            try
+            {
+                // The quotas differ on purpose: 5 + 3 = 8, while counting either coupon twice
+                // would give 10 or 6.
+                var fill = new
+                {
+                    Order = new { MemID = "oc-mem", TotalMoney = 80, DiscountMoney = 80 },
+                    Details = new[] { new { GoodsID = "987392", Number = 10, TotalMoney = 80, OilGunID = "oc-gun" } },
+                    Conpons = new[] { new { ConponSendId = "987317002", ConponCode = "OC9873170" }, new { ConponSendId = "987317003", ConponCode = "OC9873171" } }
+                };
+                var taken = ApiCall.With(new GeneralInterfaceController(), fill, context).CalculateOilsConponAmount(null);
+                Assert.True(taken.status == 1, taken.code + " " + taken.msg);
+                Assert.Equal(8m, (decimal)JObject.FromObject(taken.data)["Order"]["CouponAmount"]);
+
+                // Each coupon carries its own share and the rest is paid in cash: 80 - 8 = 72.
+                var paid = new
+                {
+                    Order = new { MemID = "oc-mem", TotalMoney = 80, DiscountMoney = 80, CouponAmount = 8 },
+                    Details = new[] { new { GoodsID = "987392", GoodsName = "95#", Number = 10, TotalMoney = 80, DiscountPrice = 8, OilGunID = "oc-gun", OilGunNum = "5号枪", CouponAmount = 8 } },
+                    Conpons = new[] { new { ConponSendId = "987317002", ConponCode = "OC9873170", CouponAmount = 5 }, new { ConponSendId = "987317003", ConponCode = "OC9873171", CouponAmount = 3 } },
+                    Payments = new[] { new { PaymentCode = "001", PayAmount = 72 } }
+                };
+                var sold = ApiCall.With(new GeneralInterfaceController(), paid, context).OilsConsume(null);
+                Assert.True(sold.status == 1, sold.code + " " + sold.msg);
+                Assert.Equal(0m, QuotaLeft("987317002"));
+                Assert.Equal(0m, QuotaLeft("987317003"));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 50, 80)]
+        [InlineData(50, 30, 80)]
+        [InlineData(30, 20, 50)]
+        public void Two_oil_coupons_on_a_fill_without_lines_take_off_no_more_than_the_fill(int first, int second, int expected)
+        {
+            var context = CountCardDeductApiTests.Company(CompId, Shop);
+            Clean();
+            // No OpenStation here: this case seeds no server-level oil rows and sends no detail
+            // lines.
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
                 CountCardDeductApiTests.Member(conn, CompId, "oc-mem", "17301");
                 // Sets IsAllowUseManyOilConpon on the company's consume config so the request may
-                // carry two oil coupons, then issues two coupons with Quota 50 each.
+                // carry two oil coupons, and defines the coupon that is then issued twice.
                 conn.Execute(@"UPDATE sys_consume_config SET IsAllowUseManyOilConpon=1 WHERE CompID=@CompId;
-                    INSERT INTO tbl_conpon (Id, Title, Category, Quota, UseType, LimitGoodsWay, LimitShopWay, LimitDateTimeWay, IsLimitUse, IsDelete, CompID, ShopID) VALUES ('987317001', '油券', 6, 100, 1, 1, 1, 0, 0, 0, @CompId, @Shop);
-                    INSERT INTO tbl_conpon_send_log (Id, ConponCode, ConponID, Category, MemID, State, StartTime, EndTime, ShopID, Quota, OriginalQuota, IsTransferred, CompID) VALUES
-                        ('987317002', 'OC9873170', '987317001', 6, 'oc-mem', 0, @today, @today, @Shop, 50, 50, 0, @CompId), ('987317003', 'OC9873171', '987317001', 6, 'oc-mem', 0, @today, @today, @Shop, 50, 50, 0, @CompId);", new { CompId, Shop, today });
-            }
+                    INSERT INTO tbl_conpon (Id, Title, Category, Quota, UseType, LimitGoodsWay, LimitShopWay, LimitDateTimeWay, IsLimitUse, IsDelete, CompID, ShopID) VALUES ('987317001', '油券', 6, 100, 1, 1, 1, 0, 0, 0, @CompId, @Shop);", new { CompId, Shop });
+            }
+            Issue("987317002", "OC9873170", first);
+            Issue("987317003", "OC9873171", second);
             try
             {
-                // Worked example: two quotas of 50 add up to 100 against an order total of 80 with
-                // no Details, so the expected CouponAmount is 80, not 100.
+                // The order totals 80 and has no Details, so the expected CouponAmount is the two
+                // quotas added up, or 80 where they come to more.
                 var fill = new
                 {
                     Order = new { MemID = "oc-mem", TotalMoney = 80, DiscountMoney = 80 },
@@ -139,7 +209,7 @@
                 };
                 var taken = ApiCall.With(new GeneralInterfaceController(), fill, context).CalculateOilsConponAmount(null);
                 Assert.True(taken.status == 1, taken.code + " " + taken.msg);
-                Assert.Equal(80m, (decimal)JObject.FromObject(taken.data)["Order"]["CouponAmount"]);
+                Assert.Equal((decimal)expected, (decimal)JObject.FromObject(taken.data)["Order"]["CouponAmount"]);
             }
             finally
             {
